A search hit carries links to several versions of one image, but it only states pixel sizes for some of them. The large and Full HD versions have a link and nothing else, so a download list has to show them without a size. Code that wants every version must also know each link field and check which ones are empty.

A hit should be able to say which versions it offers, in order from preview to original with vector last. Each needs its kind, link and best known pixel size, or 0 where no size applies. Existing fields and parsing must stay as they are.

A hit is a flat set of fields today. The preview, the web format and the full image each have a URL with a width and a height beside it. The large, Full HD and vector versions each have a URL alone. Nothing ties a URL to its size except the naming of neighbouring fields, and for the large and Full HD versions there is no size to find at all.

That gap reaches the caller. The search code builds its download entries by testing each URL field for emptiness, and it passes 0 and 0 as the size for the large, Full HD and vector entries. For a vector that is honest, because it has no fixed pixel size. For the other two it throws away something the hit nearly knows: ImageWidth and ImageHeight give the full size, and the labels the caller uses, 1280px and 1920px, name the limits of the scaled versions.

So the missing piece is a small calculation plus a type to hold its outcome. I want a Rendition with a kind, a URL, a width and a height, and one property on the hit per version that builds it from the fields already there. The properties sit beside the fields they read, which keeps the existing grouping by image version. A method then collects the ones that exist, so a caller can loop instead of repeating the same test for every link.

The obvious alternative is to add LargeImageWidth and similar as further tagged fields. I reject that, because a tag promises a JSON key, and I have no reason to think the service sends such keys. The values would then sit at 0 and look like real data. Computing them also means they cannot go stale: the fields are public and filled after construction, so a size worked out once in a constructor would be worked out from zeros. A property reads the fields at the moment it is asked.

I read both limits as applying to the longer side, not only to the width. The labels alone do not settle that, but it is probably what the service means by its maximum size, and it is the sensible reading for portrait images. With a landscape image of 4000 by 2250, the present fields offer a large URL and no dimensions. Under the new code Large scales by 0.32 and reports 1280 by 720, and FullHd reports 1920 by 1080. A portrait image of 2000 by 3000 gives a Large of 853 by 1280, where a width-only rule would wrongly give 1280 by 1920.

Small originals need care. If the full image is 1000 by 800, its longer side is already under 1280, and scaling up to the limit would claim pixels that do not exist. In that case the full size is returned unchanged. I am assuming the service does not enlarge images either, which is probably right and worth checking against a real response.

Rounding is the other soft spot. Math.Round sends an exact half to the even neighbour, so 2560 by 1281 gives 1280 by 640 for Large. The service may round the other way, so a computed side can be one pixel off from the delivered file. That is fine for a label or for choosing a version, and the comment on the scaling method calls the result an estimate so nobody uses it to allocate a buffer. For extreme shapes a side could round down to zero, so I hold each side at a minimum of 1; 20000 by 5 becomes 1280 by 1.

Missing data has to stay recognisable. When a key is absent from the JSON, the int field probably just keeps its default of 0. If either full dimension is 0 or less, the scaled versions report 0 by 0. Without that guard a width of 4000 with no height would come out as 1280 by 1, which looks like a measurement and is nonsense. Zero for unknown also matches what the caller already passes for sizes it does not have.

A missing URL is a different case, because a version without a link is not on offer. Each property returns null then, and GetRenditions leaves it out, so the list never holds an entry that cannot be downloaded. A hit with only PreviewUrl and LargeImageUrl set yields exactly two entries, Preview and then Large. The order is fixed: preview, web format, large, Full HD, original, vector. I do not sort by computed size, since a small original could tie with its own scaled versions and the vector's zeros would put it first.

I put a kind on the rendition because a list of URLs and sizes alone would not let a download menu name its entries. The label text itself stays with the caller, since wording belongs to the interface and not to a description of the response. The constructor is private and the two factory methods are internal, so the rule about empty links lives in one place.

The parser is the thing to be careful with, as it is handed typeof(ImageResponse.ImageHit) and works from the attributes. The new properties carry no JsonApiAttribute, and the untagged HitValues already lives on the outer class, so untagged members are probably skipped. I should still confirm that it does not stumble over a property without a setter. The tagged fields beside the new properties keep their names, types and keys, so the caller goes on compiling and reading the same values, and it can move to the new list separately. The only new import is System, for Math.

Tests should pin the arithmetic and the omissions. I would check 4000 by 2250 and 2000 by 3000 for both limits, 1000 by 800 staying as it is, and a missing height giving 0 by 0 while the URL survives. Beyond that, a hit with every link set should return six entries in the stated order, with zeros on the vector, and a hit with no links should return an empty list, not null.

@@ -3,8 +3,10 @@
  * read from through JsonApiAttribute. The outer class holds the result counts and the list of
  * hits, and the nested ImageHit holds one image's links, pixel sizes, popularity counts and
  * uploader details. Hits keeps each entry as an untyped object, while HitValues is a separate
- * typed list.
+ * typed list. Rendition describes one image version a hit links to; ImageHit computes these from
+ * its tagged fields on request, so they have no JSON key of their own.
  */
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Torsatra.JsonApi.Attributes;
@@ -24,6 +26,46 @@
 		/// entries of Hits into it, so any ImageHit values must be added to this list from outside.
 		/// </summary>
 		public readonly List<ImageHit> HitValues = new List<ImageHit>();
+
+		public enum RenditionKind {
+			Preview, WebFormat, Large, FullHd, Original, Vector
+		}
+
+		/// <summary>
+		/// One linked version of an image. Width and Height are 0 when no pixel size is known.
+		/// </summary>
+		[PublicAPI]
+		public class Rendition {
+			public readonly RenditionKind Kind;
+			public readonly string Url;
+			public readonly int Width;
+			public readonly int Height;
+
+			private Rendition(RenditionKind kind, string url, int width, int height) {
+				Kind = kind;
+				Url = url;
+				Width = width;
+				Height = height;
+			}
+
+			// Returns null when there is no link, as the version isn't on offer then
+			internal static Rendition Create(RenditionKind kind, string url, int width, int height) {
+				return string.IsNullOrEmpty(url) ? null : new Rendition(kind, url, width, height);
+			}
+
+			// Estimates the size of a version whose longer side is limited to maxSide; never scales up
+			internal static Rendition CreateScaled(RenditionKind kind, string url, int fullWidth, int fullHeight, int maxSide) {
+				if (fullWidth <= 0 || fullHeight <= 0)
+					return Create(kind, url, 0, 0);
+				var longerSide = Math.Max(fullWidth, fullHeight);
+				if (longerSide <= maxSide)
+					return Create(kind, url, fullWidth, fullHeight);
+				var scale = (double)maxSide / longerSide;
+				var width = Math.Max(1, (int)Math.Round(fullWidth * scale));
+				var height = Math.Max(1, (int)Math.Round(fullHeight * scale));
+				return Create(kind, url, width, height);
+			}
+		}
 
 		public class ImageHit {
 			[PublicAPI, JsonApiAttribute("id")]
@@ -48,6 +90,10 @@
 			[PublicAPI, JsonApiAttribute("previewHeight")]
 			public int PreviewHeight;
 
+			public Rendition Preview {
+				get { return Rendition.Create(RenditionKind.Preview, PreviewUrl, PreviewWidth, PreviewHeight); }
+			}
+
 			// WebFormatImage
 			[PublicAPI, JsonApiAttribute("webformatURL")]
 			public string WebFormatUrl;
@@ -58,17 +104,34 @@
 			[PublicAPI, JsonApiAttribute("webformatHeight")]
 			public int WebFormatHeight;
 
+			public Rendition WebFormat {
+				get { return Rendition.Create(RenditionKind.WebFormat, WebFormatUrl, WebFormatWidth, WebFormatHeight); }
+			}
+
 			// Large image
 			[PublicAPI, JsonApiAttribute("largeImageURL")]
 			public string LargeImageUrl;
+
+			public Rendition Large {
+				get { return Rendition.CreateScaled(RenditionKind.Large, LargeImageUrl, ImageWidth, ImageHeight, 1280); }
+			}
 
 			// FullHDImage
 			[PublicAPI, JsonApiAttribute("fullHDURL")]
 			public string FullHdUrl;
 
+			public Rendition FullHd {
+				get { return Rendition.CreateScaled(RenditionKind.FullHd, FullHdUrl, ImageWidth, ImageHeight, 1920); }
+			}
+
 			// Vector image
 			[PublicAPI, JsonApiAttribute("vectorURL")]
 			public string VectorUrl;
+
+			// Has no fixed pixel size
+			public Rendition Vector {
+				get { return Rendition.Create(RenditionKind.Vector, VectorUrl, 0, 0); }
+			}
 
 			// Image with maximum size
 			[PublicAPI, JsonApiAttribute("imageURL")]
@@ -79,6 +142,10 @@
 
 			[PublicAPI, JsonApiAttribute("imageHeight")]
 			public int ImageHeight;
+
+			public Rendition Original {
+				get { return Rendition.Create(RenditionKind.Original, ImageUrl, ImageWidth, ImageHeight); }
+			}
 
 			/// <summary>
 			/// Declared as long rather than int, unlike the pixel sizes, so a value above int's
@@ -112,6 +179,19 @@
 		
 			[PublicAPI, JsonApiAttribute("userImageURL")]
 			public string UserImageUrl;
+
+			/// <summary>
+			/// Lists the versions this hit has a link for, from preview to original, with vector last.
+			/// </summary>
+			[PublicAPI]
+			public List<Rendition> GetRenditions() {
+				var renditions = new List<Rendition>();
+				foreach (var rendition in new[] { Preview, WebFormat, Large, FullHd, Original, Vector }) {
+					if (rendition != null)
+						renditions.Add(rendition);
+				}
+				return renditions;
+			}
 		}
 	}
 }
